The local bundle server that the scene tests share is fragile. If a test asks for a path that has no file under stubs/server, reading it throws inside the accept loop, and the server stops answering for the rest of the run. Every later test then waits for a bundle that never comes. The same happens if a response fails mid-transfer, for example when a client goes away during the pause. The server should answer a missing file with 404 and keep serving after any one bad response. Tests should also be able to see which paths were requested, so they can check that a bundle the server lacks is reported and that the bundle is downloaded only once.

The static constructor starts one HttpListener on a fixed port and runs a single loop on a background task. For each context it reads `Root + context.Request.Url.AbsolutePath` with File.ReadAllBytes. It sets ContentLength64, writes the first half, flushes, waits 300 ms, writes the second half and closes. Nothing in that loop catches anything. A request for a path with no file makes ReadAllBytes throw FileNotFoundException or DirectoryNotFoundException. The exception ends the async lambda, and the task faults silently because nobody observes it. The listener object stays started, but nothing calls GetContextAsync again.

The effect reaches beyond one test. Every test shares the listener, and the comment on the static constructor says so. Once the loop is dead, the WWW stub's next request probably hangs or fails. Any test that calls WaitForBundle then spins RunUntil for its full 1000 iterations and fails with a message that says nothing about the server. The same failure follows any exception during the write or the close. If a client disconnects during the 300 ms pause, the second WriteAsync is likely to throw HttpListenerException or IOException, and that also ends the loop. A test that stops stepping frames before its download completes, such as the record tests that run frames without waiting for the bundle, could plausibly cause this.

A second limit shows in the tests themselves. The server is a black box to them. They can see what the program prints, but not what it asked for. So nothing checks that AssetHandler fetches the bundle once and reuses it. Nothing checks that a bundle missing from the server ends in the same "Animation Bundle is null" report that the unreachable-server test checks for.

So the server gains three things, all for one purpose: the tests can rely on it and look into it. Every request path goes into a static ConcurrentQueue. A missing file gets a 404 and an empty body instead of an exception. Each response runs in its own task with its own error handling, so the accept loop does nothing but accept. I use ConcurrentQueue because the listener and the responses run on pool threads while the tests read the queue on the test thread, and that collection needs no locks. That means one new `using System.Collections.Concurrent;`.

I move the per-response work into a separate static method, Respond, instead of wrapping the loop body in try/catch. The loop body currently awaits the whole response, including the 300 ms pause, before it accepts the next request. Catching in place would fix the crash but keep the serialisation. Handing the response off with a discarded Task.Run means a second request arriving during one test's pause does not wait behind it. The half-and-pause behaviour the download bar depends on stays the same. The ContentLength64-first order and the pause stay too, with their comments moved along with the lines.

For the missing-file check I test File.Exists(Root + path) before reading. File.Exists returns false for a directory and for a path under a missing directory, so a request for "/" or "/missing/whatever" gets a 404 instead of the exceptions ReadAllBytes would throw. The catch covers HttpListenerException and IOException, the two ways a write to a vanished client is likely to fail. The request is recorded before the try, so even a request that fails is visible to the tests.

The instance constructor already clears the static state of the stubs so one test does not see the last test's objects. The request queue is static state of the same kind, so I clear it there too. A download that the previous test left running may still add its path after the clear, because the record tests start a download without waiting for it. So the new checks never count absolute numbers. They either look for a path that only their own test could cause, or they compare the count before and after their own actions.

The first new test points WWW_BASE at `Server + "/missing"` before any frame runs. That mirrors how NoBundleIsReportedAndNothingPlays points it at port 9. The bundle request reaches the real server, and Root has no "missing" folder, so it gets a 404. I expect the program to report the same "ERROR: Animation Bundle is null!" as for an unreachable host, since the WWW stub probably yields no bundle for an error status. That still has to be confirmed by running it. The test then checks that a recorded path starts with "/missing", so the failure really came through our server and not from some other cause. It also checks that a trackable found afterwards neither plays nor enables the renderer.

The same test then checks that the listener survived. It makes a plain HttpClient request for another missing path and expects HttpStatusCode.NotFound. That needs `using System.Net.Http;`. The client gets a 5 second timeout, so a dead server fails the test quickly instead of hanging it. Take the example input "/missing/again". Today the first missing path would already have ended the loop, so this request gets no answer and the call times out. With the new lines, File.Exists is false, the response is a 404 with an empty body, and the loop is back in GetContextAsync for the next request.

The second new test covers reuse. After WaitForBundle it takes the request count, sends trackableFound cat, steps frames, sends trackableLost and then trackableFound dog, and steps again. A re-fetch would happen on a real thread, so simulated frames alone would not give it time to reach the server. The test therefore sleeps half a second of real time and runs a few more frames. Then it expects the count to be unchanged. Today the count would hold the initial download, plus any stale request from an earlier test. With a handler that re-downloads per trackable it would rise by 1 or more, which the test would catch. The comment on the singleton reset in the constructor, that each test gets a new handler and a new download, suggests a single download per handler. The test pins that down.

In StartDownloadsTheBundleAndPlaysATrackableFoundBefore I add one check: some recorded request names a file that exists under Root. The bar and the log line show that a bundle arrived. This check shows that it came from this server and that a real file was asked for. It cannot be defeated by a stale entry that names a missing file, though a stale entry of a real file could satisfy it. I accept that, because the check is about the server being used at all.

The existing tests are unchanged. The static constructor still binds the same prefix and still starts once per run. A request for a file that exists gets the same bytes, the same length header, the same split and the same 300 ms pause as before. Apart from responses no longer waiting behind one another, the only behaviour that changes is for requests that used to crash the loop, which now get a 404 or end quietly.

One edge case is the discard: an unobserved task from Respond could still fault on something the catch does not cover, such as an ObjectDisposedException from Close after an abort. It would then only lose that one response. The loop keeps going, which is the point. I keep the catch narrow instead of catching Exception, so an unexpected error in the test helper still faults its task rather than being caught.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,6 +19,10 @@
 	/// stubs/server is found relative to the test build output folder.
 	/// </summary>
 	static readonly string Root = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/server");
+	/// <summary>
+	/// Every path the server is asked for, in order of arrival, so tests can see what was fetched.
+	/// </summary>
+	static readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 	readonly StringWriter output = new StringWriter();
 
 	/// <summary>
@@ -32,19 +38,49 @@
 			while (true)
 			{
 				HttpListenerContext context = await listener.GetContextAsync();
-				byte[] data = File.ReadAllBytes(Root + context.Request.Url.AbsolutePath);
-				// The length is sent first, because the WWW stub reports progress only when the
-				// length is known.
-				context.Response.ContentLength64 = data.Length;
-				await context.Response.OutputStream.WriteAsync(data, 0, data.Length / 2);
-				await context.Response.OutputStream.FlushAsync();
-				// The pause between the two halves leaves the download bar visible for several
-				// frames.
-				await Task.Delay(300);
-				await context.Response.OutputStream.WriteAsync(data, data.Length / 2, data.Length - data.Length / 2);
-				context.Response.Close();
+				// Each response runs on its own, so a slow or broken one neither holds up the next
+				// request nor stops the listener.
+				_ = Task.Run(() => Respond(context));
 			}
 		});
+	}
+
+	static async Task Respond(HttpListenerContext context)
+	{
+		string path = context.Request.Url.AbsolutePath;
+		requests.Enqueue(path);
+		try
+		{
+			string file = Root + path;
+			if (!File.Exists(file))
+			{
+				// A missing file is answered with 404 rather than an exception, which would leave
+				// every later test without a server.
+				context.Response.StatusCode = 404;
+				context.Response.ContentLength64 = 0;
+				context.Response.Close();
+				return;
+			}
+			byte[] data = File.ReadAllBytes(file);
+			// The length is sent first, because the WWW stub reports progress only when the
+			// length is known.
+			context.Response.ContentLength64 = data.Length;
+			await context.Response.OutputStream.WriteAsync(data, 0, data.Length / 2);
+			await context.Response.OutputStream.FlushAsync();
+			// The pause between the two halves leaves the download bar visible for several
+			// frames.
+			await Task.Delay(300);
+			await context.Response.OutputStream.WriteAsync(data, data.Length / 2, data.Length - data.Length / 2);
+			context.Response.Close();
+		}
+		catch (HttpListenerException)
+		{
+			// The client went away mid-response, e.g. a test ended during the pause.
+		}
+		catch (IOException)
+		{
+			// The same, reported as a broken stream.
+		}
 	}
 
 	/// <summary>
@@ -56,6 +92,9 @@
 		Console.SetOut(output);
 		GameObject.all.Clear();
 		Coroutine.running.Clear();
+		// Paths an earlier test asked for are dropped. A download that test left running may still
+		// add one, so checks compare counts or look for paths only their own test causes.
+		while (requests.TryDequeue(out _)) { }
 		// The singleton is cleared so that each test gets a new handler and a new download.
 		typeof(AssetHandler).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		// This is set before the first frame. A test may point it elsewhere afterwards.
@@ -102,6 +141,7 @@
 		Assert.NotNull(AssetHandler.GetInstance().assetBundle);
 		Assert.Contains("activity.unityReady()", Output);
 		Assert.Contains("play cat", Output);
+		Assert.Contains(requests, path => File.Exists(Root + path));
 	}
 
 	[Fact]
@@ -115,6 +155,26 @@
 		Assert.Contains("activity.trackableFound(cat)", Output);
 		Assert.DoesNotContain("play cat", Output);
 		Assert.False(AnimationRenderer.enabled);
+	}
+
+	[Fact]
+	public void ABundleTheServerLacksIsReportedAndTheServerKeepsServing()
+	{
+		// Every path is looked up under a folder the server does not have, so the bundle is
+		// answered with 404.
+		Environment.SetEnvironmentVariable("WWW_BASE", Server + "/missing");
+		Assert.True(RunUntil(() => Output.Contains("ERROR: Animation Bundle is null!")));
+		Assert.Contains(requests, path => path.StartsWith("/missing"));
+		Program.Send("SceneController trackableFound cat");
+		Run(0.1f);
+		Assert.DoesNotContain("play cat", Output);
+		Assert.False(AnimationRenderer.enabled);
+
+		// The 404 leaves the listener running, so a further request is still answered.
+		using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+		{
+			Assert.Equal(HttpStatusCode.NotFound, client.GetAsync(Server + "/missing/again").Result.StatusCode);
+		}
 	}
 
 	[Fact]
@@ -161,6 +221,23 @@
 	}
 
 	[Fact]
+	public void TheBundleIsDownloadedOnceForEveryTrackable()
+	{
+		WaitForBundle();
+		int before = requests.Count;
+		Program.Send("SceneController trackableFound cat");
+		Run(0.1f);
+		Program.Send("SceneController trackableLost");
+		Program.Send("SceneController trackableFound dog");
+		Run(0.1f);
+		// A new download would run on a real thread, so real time must pass for it to reach the
+		// server.
+		Thread.Sleep(500);
+		Run(0.1f);
+		Assert.Equal(before, requests.Count);
+	}
+
+	[Fact]
 	public void FindSceneOnlyWithoutATrackable()
 	{
 		Program.Send("SceneController trackableFound cat");
